LevelManager can only report one level, the running total raised as scene nodes are built. Track is laid ahead of the players, so CurrentLevel describes the newest piece of the level, not the stretch someone is racing on, and difficulty or display code reading it moves on too early.

We want to ask LevelManager which level applies at a given distance along the gameplay track, in the same distance units the gameplay nodes already use. Recycled track should not leave stored data behind, and CurrentLevel must keep its present value and meaning for existing readers.

The level is held in m_level, a float, and CurrentLevel returns it cast to int. ActivateNextNode adds m_levelIncrease whenever the group of the node being activated differs from the last one remembered for that layer. So the number moves when track is built, not when anybody drives over it. Nodes are probably activated some way ahead of the players, since endless track needs something in front of them, and that makes CurrentLevel a statement about the far end of the track.

Nothing records where along the track each value took effect. Once m_level goes from 1.5 to 2.0, the 1.5 is gone, even though the stretch built under it may still be in front of the player. A caller who knows its own distance therefore cannot recover the level for that spot. The information exists for a moment during activation and is then overwritten, so the need is to keep it, not to compute something new.

The distance half is already there. For a GAMEPLAY node, RegisterEventNodes writes m_accumulatedSplineDistance into DistanceValue, which is the distance at which that node starts. By then the level counter has been updated for the same node, because ActivateNextNode does that first. That one spot has both the start distance and the right level in hand, so I store a small LevelMark there, holding the node, its start distance and m_level.

I considered delaying the increase of m_level until a player reaches the node. That would change what CurrentLevel returns to everyone who reads it today, and with several players it raises the question of whose position counts. Keeping the counter as it is and adding a query by distance avoids both problems: each caller passes the distance it cares about, and two racers far apart can get different answers.

Another option is to put the level on CommonSceneNode next to DistanceValue and walk the nodes. That spreads the feature into a second class and needs the lookup to read its state back. A private list in LevelManager keeps it in one place. I keep the level as a float in the mark and truncate only when answering, so GetLevelAtDistance rounds exactly as CurrentLevel does and the two cannot disagree over a fraction.

Take a level starting at 1 with an increase of 0.5, and three gameplay nodes of length 100 that each bring a change of group, with no other layer raising the counter. After all three are activated m_level is 2.5, so CurrentLevel gives 2 whether a player is at 50 or at 250. The marks are 1.5 at 0, 2.0 at 100 and 2.5 at 200. GetLevelAtDistance(50) takes the first and returns 1, while 250 takes the last and returns 2.

The boundary needs a definite rule. A mark applies from its start distance onward, so the loop stops only when mark.dist is strictly greater than the distance asked for. In the example 99.9 gives 1 and exactly 100 gives 2. The same rule copes with a gameplay node that adds no length: two marks then share a distance, and the later one wins, which is the level of the node that really covers the ground after that point.

The early exit depends on the marks being in ascending order. They are appended in registration order with the running spline total as their distance, and that total should only grow as track is laid, so no sort is needed. A linear scan is enough, because the list holds one entry per gameplay node still registered and the live track is probably only a handful of nodes long.

Cleaning up matters because a repeating layer can run indefinitely. UnregisterEventNodes is the counterpart of RegisterEventNodes, and its summary on the recycling side already says a returned node loses its event nodes, so the mark goes in the same call. I match on the node reference, which also matters for pooling: an instance that is reused later must not still own a mark from its previous place. The removal loop runs backwards so that it stays correct even if a node was registered more than once.

That leaves distances with no mark of their own. If the first node in the example has been recycled, asking for 50 finds every remaining mark beyond it, and the answer falls back to the earliest one, 2.0 at 100, giving 2. That is the closest track still standing, and better than an exception or a zero. When there are no marks at all, for instance before any gameplay node is registered, the method returns CurrentLevel, the only level known then.

Other layers can raise m_level too, since the increase in ActivateNextNode is not limited to GAMEPLAY. They have no distance of their own here, so such a raise shows up from the next gameplay node registered afterwards and does not rewrite stretches already marked. I think that is the honest reading of a level at a distance. It does mean the order in which layers are filled influences the marks, just as it influences the counter, and the summary of CurrentLevel should say that it describes the newest node.

A test should activate gameplay nodes with differing groups and check a distance inside the first node, one exactly on a node start, one beyond the last start, and one behind the oldest node after a recycle. It should also assert that CurrentLevel is the same before and after those queries. The callers I know of use StartLevel, MainPlayer, GameplayCamera and GetFirstActiveSceneNode, and none of those signatures or results is touched, so the addition is only noticed by code that chooses to ask for it.

@@ -49,6 +49,29 @@
   private float m_level = 1f;
   private float m_levelIncrease = 0.5f;
   
+  /// <summary>
+  /// The value m_level had when a GAMEPLAY node was registered, together with the distance at
+  /// which that node starts.
+  /// </summary>
+  private class LevelMark
+  {
+    public CommonSceneNode sceneNode;
+    public float dist;
+    public float level;
+    
+    public LevelMark(CommonSceneNode sceneNode, float dist, float level)
+    {
+      this.sceneNode = sceneNode;
+      this.dist = dist;
+      this.level = level;
+    }
+  }
+  /// <summary>
+  /// One mark per registered GAMEPLAY node, in ascending distance order. Read by
+  /// GetLevelAtDistance.
+  /// </summary>
+  private List<LevelMark> m_levelMarks = new List<LevelMark>();
+  
   private GameObject m_skybox = null;
   
   // Level Node Pool
@@ -90,6 +113,10 @@
   public bool SettingUpLevel = true;
 
   // Update Tracking
+  /// <summary>
+  /// Level reached by the newest activated node, which can lie well ahead of the players. Use
+  /// GetLevelAtDistance for the level at a certain place on the track.
+  /// </summary>
   public int CurrentLevel
   {
     get { return (int)m_level; }
@@ -421,7 +448,8 @@
     }
     sceneNode.transform.position = newNodeWorldPos;
 
-    // Update the level counter
+    // Update the level counter. This has to happen before RegisterEventNodes is called below,
+    // because that stores m_level as the level of a GAMEPLAY node.
     if (m_currentActivePrefabGroups[layer] != sceneNodeDesc.prefabGroupPointer)
     {
       m_level += m_levelIncrease;
@@ -627,7 +655,8 @@
   
   /// <summary>
   /// Detaches the node from both neighbours, so a head removal leaves the next node as the new
-  /// head. It then returns the node to the pool and removes its event nodes from the distance list.
+  /// head. It then returns the node to the pool and removes its event nodes from the distance list,
+  /// along with the level stored for it.
   /// </summary>
   private void RecycleSceneNode(CommonSceneNode node)
   {
@@ -754,6 +783,9 @@
     if (sceneNode.m_layer == PrefabGroupLayer.GAMEPLAY)
     {
       sceneNode.DistanceValue = m_accumulatedSplineDistance;
+      // Remember which level this stretch of track was built for. The running total only grows,
+      // so appending keeps the marks in distance order.
+      m_levelMarks.Add(new LevelMark(sceneNode, m_accumulatedSplineDistance, m_level));
       Spline currentSpline = null;
       int lastEventNodeIndex = m_eventNodeByDistance.Count;
 
@@ -798,8 +830,43 @@
     }
   }
   
+  /// <summary>
+  /// Returns the level of the GAMEPLAY node that covers the given distance, truncated in the same
+  /// way as CurrentLevel. A node's level applies from its start distance onward. A distance behind
+  /// the oldest registered node gives that node's level, and without any registered node the
+  /// result is CurrentLevel.
+  /// </summary>
+  public int GetLevelAtDistance(float distance)
+  {
+    if (m_levelMarks.Count == 0)
+    {
+      return CurrentLevel;
+    }
+    
+    float level = m_levelMarks[0].level;
+    foreach (LevelMark mark in m_levelMarks)
+    {
+      // Since the marks are in distance order, nothing after this one can apply.
+      if (mark.dist > distance)
+        break;
+      
+      level = mark.level;
+    }
+    
+    return (int)level;
+  }
+  
   public void UnregisterEventNodes(CommonSceneNode sceneNode)
   {
+    // Drop the stored level as well, because a pooled node comes back at another distance.
+    for (int index = m_levelMarks.Count - 1; index >= 0; --index)
+    {
+      if (m_levelMarks[index].sceneNode == sceneNode)
+      {
+        m_levelMarks.RemoveAt(index);
+      }
+    }
+    
     // These items within a prefab are strictly sorted and it is safe to make this assumption
     int numLanes = sceneNode.GetLaneCount();
     for (int laneIndex = 0; laneIndex < numLanes; ++laneIndex)
